A rolling snowball is destroyed as soon as its x or z leaves the range −25 to 25. That is a fixed 50-by-50 square centred on the world origin, written straight into the rolling code. A stage that is larger, smaller, rectangular or not centred at the origin either loses balls while they are still on the field or keeps them rolling long after they leave it.

The playable area should be adjustable per ball, from the prefab or from code. Other code should be able to ask whether a point lies inside it. The area should also be visible in the editor. Unchanged setups must behave exactly as they do today.

Today `UpdateRolling` moves a shot ball by `AccelDirection * speed`, grows it through `UpdateSize`, and then destroys it with four literal comparisons. These are `x < -25f`, `x > 25f`, `z < -25f` and `z > 25f`. The header comment describes this as "destroyed outside a 50-by-50 area". The numbers are the only description of the field the ball knows, so both the size and the placement of the stage are fixed in code. The dead-area trigger handles the visible edge of a stage, but this cut-off is the hard limit. Nothing but this code can change it.

I want the area to become data on the ball. I will add a centre, `FieldCenter`, and half extents on the x-z plane, `FieldHalfExtents`, where the vector's x is the half width along x and its y is the half depth along z. I make them public serialized fields, like `shoot`, so a prefab can carry them and the inspector can edit them. The defaults are the origin and (25, 25). With those values the area is the same square as now.

I also add `SetFieldBounds` for code that sets up a holder or a stage, and `IsInsideField` so that a holder could check a spawn or aim point with the same rule the ball uses. The rolling step then calls `IsInsideField` on its new position in place of the four literals. Destruction stays a plain `Destroy(this.gameObject)`. Routing it through `Crash` would start notifying the owner on this path, and that is a separate behaviour question, so I leave it alone.

The comparison has to keep its exact meaning. The old test destroys only when a coordinate is strictly beyond a limit, so a ball exactly at x = 25 survives. I write `IsInsideField` as the negation of the same four strict comparisons, now taken against `FieldCenter ± half extent`. The edge therefore still counts as inside, and any odd coordinate that made every old comparison false is still treated the same way. Height is ignored, as it is now.

Negative extents are meaningless for an area. `SetFieldBounds` clamps each one to zero. Because the fields are public and can be typed into the inspector, `IsInsideField` and the gizmo also clamp with `Mathf.Max(0f, …)` rather than trusting the stored values. With zero extents only the centre lines count as inside, so a ball leaves on its first step off them. That is the honest result of an empty area, and it is better than an inverted box. The centre's y component is unused by the test. I take a `Vector3` anyway so a caller can pass a stage transform's position directly.

Here is an example with the defaults. A ball at x = 25.05 after a step has been destroyed before and is still destroyed, since 25.05 > 0 + 25. A ball at exactly z = −25 has stayed before and still stays, since −25 is not below −25. The real difference appears with a moved field. Take `FieldCenter` = (10, 0, 0) with half extents (25, 25). A ball at x = 30 is destroyed today, because 30 > 25, but now stays, because 30 ≤ 35. A ball at x = −20 stays today but is now destroyed, because −20 < 10 − 25 = −15. A rectangular field of half extents (40, 15) lets a ball roll to x = 39 while z = 16 already ends it.

I add an `OnDrawGizmosSelected` that draws the area as a flat wire box at the ball's current height. That lets someone configuring a stage see the bounds against the level geometry. It only runs in the editor and does not touch play.

`Init` does not touch the new fields. The holder probably reuses one prefab per stage, so the prefab's values or an earlier `SetFieldBounds` call should survive re-initialisation. `OnEnable` resets `AccelDirection` but has no reason to reset the field either. None of the existing callers change. The holder still calls `Init`, sets `shoot` and `AccelDirection`, and calls `UpdateSize`. With default bounds their balls disappear at exactly the same positions as before. The header comment names the fixed square, so I reword it to say that the area is configurable and that the default remains 50 by 50 around the origin.

I consider an alternative that the code itself suggests: finding the field from the dead-area colliders, since `OnTriggerEnter` already reacts to the `DeadArea` tag. That would tie the hard limit to scene layout and physics setup. The point of this cut-off is to be a guaranteed backstop even when a trigger is missed, for example at high speed or in remote-server play where the trigger branch returns early. Explicit numbers on the ball keep that guarantee.

A test should pin down several things. Defaults must reproduce the old boundaries exactly, with ±25 inside and ±25.001 outside on both axes. An offset centre must shift both edges. Rectangular extents must apply x to x and the vector's y to z. `SetFieldBounds` with negative extents must leave only the centre inside. A shot ball with a moved field must survive a step that the old code would have destroyed it on.

@@ -1,7 +1,8 @@
 /*
  * A snowball that sits on a holder's anchor until it is shot. It then rolls along AccelDirection
- * on each physics step, grows with the distance it covers and is destroyed outside a 50-by-50
- * area. In local play its contacts knock back other players, or make it break against other balls
+ * on each physics step, grows with the distance it covers and is destroyed once it leaves its field
+ * area, a box on the x-z plane given by FieldCenter and FieldHalfExtents that defaults to 50 by 50
+ * around the origin. In local play its contacts knock back other players, or make it break against other balls
  * or the dead area, and it reports back to the owning BallHolderController. Crash is the common
  * exit that destroys the ball and notifies the owner.
  */
@@ -22,6 +23,12 @@
     
     public float Size { get; set; }
     public bool shoot = false;
+
+    // Area the rolling ball may stay in, measured on the x-z plane around FieldCenter.
+    // FieldHalfExtents.x is the half width along x and FieldHalfExtents.y the half depth along z.
+    // The defaults keep the 50-by-50 area centred on the origin.
+    public Vector3 FieldCenter = Vector3.zero;
+    public Vector2 FieldHalfExtents = new Vector2(25f, 25f);
 
 
     public BallHolderController owner { get; private set; }
@@ -83,6 +90,26 @@
         SizeUpRatio = 0.035f;
     }
 
+    public void SetFieldBounds(Vector3 center, Vector2 halfExtents)
+    {
+        // Negative extents make no sense for an area, so they are treated as zero, which leaves
+        // only the centre lines themselves inside.
+        FieldCenter = center;
+        FieldHalfExtents = new Vector2(Mathf.Max(0f, halfExtents.x), Mathf.Max(0f, halfExtents.y));
+    }
+
+    public bool IsInsideField(Vector3 position)
+    {
+        // The height is ignored. A position exactly on an edge still counts as inside; only a
+        // coordinate strictly beyond a limit is outside.
+        float halfX = Mathf.Max(0f, FieldHalfExtents.x);
+        float halfZ = Mathf.Max(0f, FieldHalfExtents.y);
+        return !(position.x < FieldCenter.x - halfX ||
+                 position.x > FieldCenter.x + halfX ||
+                 position.z < FieldCenter.z - halfZ ||
+                 position.z > FieldCenter.z + halfZ);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // When GameScene.UseRemoteServer is set, contacts have no local effect.
@@ -145,10 +172,7 @@
             this.transform.position = nextPos;
             UpdateSize(diff.magnitude);
 
-            if (this.transform.position.x < -25f || 
-                this.transform.position.x > 25f ||
-                this.transform.position.z < -25f ||
-                this.transform.position.z > 25f)
+            if (!IsInsideField(this.transform.position))
             {
                 Destroy(this.gameObject);
             }
@@ -229,6 +253,16 @@
         Crash();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the field area in the editor, at the ball's height, so the bounds can be checked
+        // against the stage.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(
+            new Vector3(FieldCenter.x, this.transform.position.y, FieldCenter.z),
+            new Vector3(Mathf.Max(0f, FieldHalfExtents.x) * 2f, 0f, Mathf.Max(0f, FieldHalfExtents.y) * 2f));
+    }
+
     private void OnExitField()
     {
         Crash();
